The unit parameter panel always puts a "+" in front of each bonus percentage, so a unit with a penalty shows "+-20%" for that stat. A penalty of more than 100% also produces a negative armor, speed, detection or repair value, such as "-5.0", which means nothing to the player. Penalties should read naturally: "-20%" for the rate, and a value that never drops below 0.0. Positive and zero bonuses must look exactly as they do now. Because every stat is formatted by its own copy of the same code, the fix should apply to all of them in one place.

ShowUnitParam builds each rate label by joining "+", the bonus's ToString() and "%". For armor, speed, detection and repair it also writes a value label: the base stat times (1 + bonus * 0.01f), formatted with "f1". Reload and hit rate get only the rate label. The three mount labels are each set by their own if/else, which tests a bit of m_mountFlag and writes either the install text or the none text.

The first problem is the hard-coded plus sign. A negative m_totalBonusArmor of -20 is already printed with its own minus by ToString(), so the label reads "+-20%". The second problem is in the value formula. Once the bonus drops below -100 the factor goes negative. With m_speed 10 and m_totalBonusSpeed -150, the speed label shows 10 * (1 - 1.5) = -5.0. A negative speed or armor figure is not something the game can mean, so the panel should stop at zero. A bonus of exactly -100 already gives 0.0 and stays as it is.

The value formula is written out four times, and the rate formula six times. Patching the sign and the clamp into every copy is how they drift apart. I will move the rate text into one helper, FormatRate, and the value text into another, FormatValue. ShowRateAndValue fills a rate label and its value label together. The four stats with a base value call it, and reload and hit rate call FormatRate directly. The mount tests follow the same pattern in ShowMount. It takes the label, the unit and the KDBUnit.EMount member and keeps the bit test (1 << (int)_mount) unchanged, so the three blocks become three calls.

I considered having the caller only swap the "+" for an empty string when the bonus is negative. That fixes the sign but leaves the clamp to be repeated four times. A helper that owns both rules keeps the panel consistent with itself. I also considered colouring penalties through the label, but the task is about readable text, and a colour change would alter every positive label too.

The helpers take float parameters. The original arithmetic already promotes to float through 0.01f, so passing m_health, m_speed, m_detectRange and m_repairSpeed as floats computes the same product. The bonus fields are probably int or float. Either converts implicitly, and ToString of a whole-number float prints the same digits as the int did, so "+15%" stays "+15%". In FormatRate, zero takes the positive branch and keeps showing "+0%", exactly as today. Only a strictly negative bonus drops the added plus. In FormatValue the factor is clamped at 0 before the multiply, so a penalty of -100 or below gives "0.0", and any positive base with a bonus above -100 gives the same number as before.

Worked through, health 200 with m_totalBonusArmor 15 gives "+15%" and 230.0 under both the current and new lines. Health 200 with a bonus of -20 gives "+-20%" and "160.0" today, and "-20%" and "160.0" afterwards. Speed 10 with -150 gives "+-150%" and "-5.0" today, and "-150%" and "0.0" afterwards.

The existing comments have to follow the code. The explanation of the base-times-(1 + bonus / 100) formula with the 200 → 230.0 example moves onto FormatValue and gains a sentence about the clamp. The note that armor uses the unit's health as its base stays beside the armor call. The reload/hit and repair comments stay where they are. The mount comment about the none text rather than the empty text now sits above the three ShowMount calls and is still accurate. ShowUnitParam keeps its name and signature, and the public label fields are untouched. Code that adds the component and assigns the labels one by one, and code that calls ShowUnitParam with the current unit, keep working without change.

For edge cases: a negative base stat would only come from bad data. The clamp works on the factor, not the product, so such a value would still print negative, as it does today. I leave that alone because it is not a penalty case. With floating-point bonuses a -0 is conceivable. It fails the < 0 test and takes the "+" branch, so it prints the same as today.

A test should pin down "+15%", "+0%" and "-20%" from FormatRate. FormatValue should give 230.0 for 200 with 15, 160.0 for 200 with -20, 0.0 for 10 with -100 and 0.0 for 10 with -150. Each mount should still show the install text when its bit is set and the none text when it is clear, with the three mounts independent of each other.

@@ -30,56 +30,68 @@
 
     public void ShowUnitParam(KDBUnit _dbUnit)
     {
-        m_labelArmorRate.text = "+" + _dbUnit.m_totalBonusArmor.ToString() + "%";
-        // The shown value is base times (1 + bonus / 100) with one decimal: health 200 with a
-        // bonus of 15 gives 200 * 1.15, shown as 230.0. Armor takes the unit's health as its base.
-        m_labelArmorValue.text = (_dbUnit.m_health * (1 + (_dbUnit.m_totalBonusArmor * 0.01f))).ToString("f1");
+        // Armor takes the unit's health as its base.
+        ShowRateAndValue(m_labelArmorRate, m_labelArmorValue, _dbUnit.m_totalBonusArmor, _dbUnit.m_health);
 
-        m_labelSpeedRate.text = "+" + _dbUnit.m_totalBonusSpeed.ToString() + "%";
-        m_labelSpeedValue.text = (_dbUnit.m_speed * (1 + (_dbUnit.m_totalBonusSpeed * 0.01f))).ToString("f1");
+        ShowRateAndValue(m_labelSpeedRate, m_labelSpeedValue, _dbUnit.m_totalBonusSpeed, _dbUnit.m_speed);
 
-        m_labelReloadRate.text = "+" + _dbUnit.m_totalBonusReloadSpeed.ToString() + "%";
+        m_labelReloadRate.text = FormatRate(_dbUnit.m_totalBonusReloadSpeed);
         // Reload and hit rate have no base value here, so only their percentages are shown.
-        m_labelHitRate.text = "+" + _dbUnit.m_totalBonusHitRate.ToString() + "%";
+        m_labelHitRate.text = FormatRate(_dbUnit.m_totalBonusHitRate);
 
-        m_labelDetectRate.text = "+" + _dbUnit.m_totalBonusDetectRange.ToString() + "%";
-        m_labelDetectValue.text = (_dbUnit.m_detectRange * (1 + (_dbUnit.m_totalBonusDetectRange * 0.01f))).ToString("f1");
+        ShowRateAndValue(m_labelDetectRate, m_labelDetectValue, _dbUnit.m_totalBonusDetectRange, _dbUnit.m_detectRange);
 
         // Repair takes m_totalRepairSpeed as its bonus in the same formula.
-        m_labelRepairRate.text = "+" + _dbUnit.m_totalRepairSpeed.ToString() + "%";
-        m_labelRepairValue.text = (_dbUnit.m_repairSpeed * (1 + (_dbUnit.m_totalRepairSpeed * 0.01f))).ToString("f1");
+        ShowRateAndValue(m_labelRepairRate, m_labelRepairValue, _dbUnit.m_totalRepairSpeed, _dbUnit.m_repairSpeed);
 
 
 
         // Mount bits are tested as in KGuiUnitBonus, but an absent mount shows the none text
         // rather than the empty text.
-        if ((_dbUnit.m_mountFlag & (1 << (int)KDBUnit.EMount.eLaserSight)) != 0)
+        ShowMount(m_labelLaserSightCpt, _dbUnit, KDBUnit.EMount.eLaserSight);
+        ShowMount(m_labelLaserInterceptorCpt, _dbUnit, KDBUnit.EMount.eLaserInterceptor);
+        ShowMount(m_labelPlasmaStealthCpt, _dbUnit, KDBUnit.EMount.ePlasmaStealth);
+    }
+
+
+    private static void ShowRateAndValue(UILabel _rateLabel, UILabel _valueLabel, float _bonus, float _base)
+    {
+        _rateLabel.text = FormatRate(_bonus);
+        _valueLabel.text = FormatValue(_base, _bonus);
+    }
+
+    // Bonuses carry an explicit sign: 15 gives "+15%", 0 gives "+0%" and -20 gives "-20%".
+    private static string FormatRate(float _bonus)
+    {
+        if (_bonus < 0)
         {
-            m_labelLaserSightCpt.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Install);
+            return _bonus.ToString() + "%";
+        }
+        return "+" + _bonus.ToString() + "%";
+    }
+
+    // The shown value is base times (1 + bonus / 100) with one decimal: health 200 with a
+    // bonus of 15 gives 200 * 1.15, shown as 230.0. A penalty of 100% or more would make the
+    // factor zero or negative, so the factor is kept at 0 and the value shows 0.0.
+    private static string FormatValue(float _base, float _bonus)
+    {
+        float factor = 1 + (_bonus * 0.01f);
+        if (factor < 0)
+        {
+            factor = 0;
+        }
+        return (_base * factor).ToString("f1");
+    }
+
+    private static void ShowMount(UILabel _label, KDBUnit _dbUnit, KDBUnit.EMount _mount)
+    {
+        if ((_dbUnit.m_mountFlag & (1 << (int)_mount)) != 0)
+        {
+            _label.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Install);
         }
         else
         {
-            m_labelLaserSightCpt.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_None);
-        }
-
-
-
-        if ((_dbUnit.m_mountFlag & (1 << (int)KDBUnit.EMount.eLaserInterceptor)) != 0)
-        {
-            m_labelLaserInterceptorCpt.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Install);
-        }
-        else
-        {
-            m_labelLaserInterceptorCpt.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_None);
-        }
-
-        if ((_dbUnit.m_mountFlag & (1 << (int)KDBUnit.EMount.ePlasmaStealth)) != 0)
-        {
-            m_labelPlasmaStealthCpt.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Install);
-        }
-        else
-        {
-            m_labelPlasmaStealthCpt.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_None);
+            _label.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_None);
         }
     }
 
